The settings test trusts that each post to the settings editor saved the values. Save only checks for a success status, but a postback that never reaches the Save button's Click handler also answers 200. When that happens, the test's own redirect assertions fail with confusing messages. Worse, a restore in the finally block that does not take goes unreported, and the redirect tests that run afterwards fail against settings they did not expect. Each save, including the restore, should be confirmed against what the editor shows afterwards. The hidden fields should be posted with their real values.

The settings test reads the editor at /ui/settings and checks that it shows the defaults: a value attribute of "301 Moved Permanently", one of "443", and exactly two checked checkboxes. It then calls Save twice with other values and checks how /page?id=2&x=1 is redirected. Its finally block calls Save once more with the defaults. Save scrapes the hidden fields whose names start with two underscores, fills in the settings and the Save button name, posts the form and calls EnsureSuccessStatusCode on the response. That status check is all it verifies.

The weakness is in that last step. A WebForms postback returns 200 in more than one case. When the button's Click handler runs and stores the values, the page re-renders with 200. When the handler does not run, for instance because the posted hidden state is not what the page expects, the page also re-renders with 200 and nothing is stored. Save cannot tell these apart.

Inside the try block, this makes failures hard to read. If the first Save silently does nothing, the next assertion fails with the status code 301 where 302 was expected. That looks like a redirect bug rather than a failed save.

In the finally block it is worse. The class summary says the finally block restores the defaults the other tests expect. If that restore does not take, the settings test may still pass or fail for its own reasons. The tests that run after it then fail with the wrong port or status code. MarkedPageIsRedirectedToItsFriendlyUrlOnHttps expects a 301 to https://127.0.0.1/en/secure/?x=1, and would instead get a 302 or no redirect at all, with nothing pointing back to the broken restore.

The fix is to confirm every save against a fresh read of the editor. Save can finish by requesting /ui/settings again with Show and returning that page, so each call site can check it. I prefer a new GET over the postback's response body. The fresh request shows what the plug-in actually stored, not what the page echoes from the posted form. That difference matters: a re-rendered postback that failed would still show the posted text in its text boxes, because of the posted form data.

The check itself is the same one the test already does for the defaults, so it belongs in a small helper. The helper takes the editor text, the status code, the port and the page id flag. It asserts that value="<status>" and value="<port>" appear. It also asserts the number of checked="checked" matches: two when removePageId is true, one when it is false. It can be one because Save always posts the eps language checkbox as "on", so only the page id checkbox varies.

The opening default check becomes a call to this helper with "301 Moved Permanently", "443" and true. That is exactly the three assertions that stand there now, so no check is dropped. The two saves inside the try and the restore in the finally are each followed by the same helper with the values just saved.

One consequence needs weighing. An assertion in the finally block can replace the exception from the body when both fail. I accept that here. A failed restore breaks every later redirect test in the run, so it is the more urgent fact to report. If the restore succeeds, its assertion passes and the body's exception surfaces unchanged, as today.

There is a second, smaller gap in how the hidden fields are copied. The regex captures the value attribute exactly as it appears in the HTML. FormUrlEncodedContent then encodes that text again for the request body. If a value ever holds a character that attribute encoding escapes, such as an ampersand or a quote, the post carries the entity text instead of the value. That is exactly the kind of postback that renders 200 without running the handler. Decoding each captured value with WebUtility.HtmlDecode closes this. System.Net is already imported for HttpStatusCode, so no new using is needed. The base64 view state and the empty __EVENTTARGET decode to themselves, so what is posted today does not change.

Two examples show the difference. Suppose the first Save("302 Found", "8443", false) posts but the handler does not run. Today the next Get returns 301 with https://127.0.0.1/en/secure/?x=1, and Assert.Equal fails on the status code. With the change, the editor read after the post still holds value="301 Moved Permanently" and two checked boxes. The helper fails on the missing value="302 Found", which names the real cause.

In the second example, the body throws and the restore Save("301 Moved Permanently", "443", true) also fails to store. Today the test reports only the body's failure, and the other tests then fail on their redirects. With the change, the finally block reports that the editor does not show value="301 Moved Permanently".

A few edge cases need checking. The port check "value=\"443\"" does not match inside "value=\"8443\"", because the quote precedes the digits, so the default and saved ports stay distinguishable. The bad-port case saves "abc". The test's own comment says a non-numeric port stops the redirect, so the editor should show value="abc". The helper checks exactly that, and the assertions after it, the 200 status and the null Location, stay as they are.

Save's return type changes from void to string. It is private, so no caller elsewhere depends on it. The existing comments in Save stay true, and I will extend the hidden-field comment to cover the decoding. The class summary should also mention that each save, and the restore, is confirmed against the editor.

@@ -13,7 +13,8 @@
 /// Sends requests to the running site and checks the status code, Location header and body of each
 /// response. The settings test edits the plug-in's stored values through the settings editor form,
 /// which changes how later requests are redirected, and its finally block restores the defaults
-/// that the other tests expect.
+/// that the other tests expect. Every save, the restore included, is confirmed by reading the
+/// editor again, because a postback that stores nothing still answers with a success code.
 /// </summary>
 public class SiteTests
 {
@@ -77,33 +78,49 @@
     [Fact]
     public void SavedSettingsChangeTheNextRedirectAndABadPortStopsIt()
     {
-        string editor = Show(Http + "/ui/settings");
-        Assert.Contains("value=\"301 Moved Permanently\"", editor);
-        Assert.Contains("value=\"443\"", editor);
         // By default both checkboxes are checked.
-        Assert.Equal(2, Regex.Matches(editor, "checked=\"checked\"").Count);
+        AssertEditorShows(Show(Http + "/ui/settings"), "301 Moved Permanently", "443", true);
         try {
-            Save("302 Found", "8443", false);
+            AssertEditorShows(Save("302 Found", "8443", false), "302 Found", "8443", false);
             HttpResponseMessage response = Get(Http + "/page?id=2&x=1");
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
             Assert.Equal("https://127.0.0.1:8443/en/secure/?id=2&x=1", response.Headers.Location.ToString());
 
             // A port that is not a number stops the redirect, so the page is served with 200.
-            Save("302 Found", "abc", true);
+            AssertEditorShows(Save("302 Found", "abc", true), "302 Found", "abc", true);
             response = Get(Http + "/page?id=2&x=1");
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Null(response.Headers.Location);
         } finally {
-            Save("301 Moved Permanently", "443", true);
+            // Checked here as well, so that a restore which did not take is reported by this test
+            // instead of by the redirect tests that run after it.
+            AssertEditorShows(Save("301 Moved Permanently", "443", true), "301 Moved Permanently", "443", true);
         }
     }
 
-    private static void Save(string statusCode, string port, bool removePageId)
+    /// <summary>
+    /// Checks that the settings editor shows the given status code and port and has as many
+    /// checked checkboxes as the settings turn on.
+    /// </summary>
+    private static void AssertEditorShows(string editor, string statusCode, string port, bool removePageId)
+    {
+        Assert.Contains("value=\"" + statusCode + "\"", editor);
+        Assert.Contains("value=\"" + port + "\"", editor);
+        // Save always checks the eps language checkbox, so only the page id one varies.
+        Assert.Equal(removePageId ? 2 : 1, Regex.Matches(editor, "checked=\"checked\"").Count);
+    }
+
+    /// <summary>
+    /// Posts the settings editor form and returns the editor as a fresh request shows it
+    /// afterwards, so the caller can check what was stored.
+    /// </summary>
+    private static string Save(string statusCode, string port, bool removePageId)
     {
         // Copies the page's hidden fields whose names start with two underscores, so the postback
-        // carries them along.
+        // carries them along. Each value is decoded from its HTML attribute first, because the
+        // form has to carry the value itself and not its entity-encoded text.
         Dictionary<string, string> form = Regex.Matches(Show(Http + "/ui/settings"), "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"")
-            .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+            .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
         form["StatusCode"] = statusCode;
         form["DefaultSSLPort"] = port;
         // An unchecked checkbox is left out of the form, so a false removePageId saves that
@@ -114,5 +131,8 @@
         // Posting the button's name makes its Click handler run and store the values.
         form["Save"] = "Save";
         _client.PostAsync(Http + "/ui/settings", new FormUrlEncodedContent(form)).Result.EnsureSuccessStatusCode();
+        // A postback that never reaches the Click handler also answers with a success code, so the
+        // editor is read again rather than trusting the status.
+        return Show(Http + "/ui/settings");
     }
 }
